Per-parameter statistics on a statistics sheet item are a set of choices keyed by parameter name and scale, but the wrapper that holds them does not treat them that way. Two items with the same choices compare as different when the choices were made in another order, so unchanged settings can be reported as changed. Removing a scale always answers false, even when an entry was removed. Rework the wrapper so that entry order never affects comparison, removal answers truthfully, and setting, lookup, removal and cloning follow one consistent set of rules. Lookup results and stored contents must otherwise stay as they are.

The wrapper holds a dictionary of parameter names, each pointing to a dictionary of scales, each pointing to a ScaleStatistics. Nothing in that shape gives the entries a position. They are facts of the form "this parameter, on this scale, shows these statistics". The trouble is that Equals gives them a position anyway: it turns both key collections into arrays and compares index i with index i, first for names and then for scales.

A Dictionary makes no promise about enumeration order. In practice it follows insertion while nothing is removed, and freed slots get reused afterwards. So the present Equals depends on the history of the store and not on its contents. Take one wrapper where parameter "A" is set first and "B" second, and another where "B" comes first, with the same scale and equal statistics throughout. The lengths are both 2, but param[0] is "A" and otherParam[0] is "B", so the method returns false on the first pass of the loop.

This matters beyond tidiness. The statistics settings code negates the result of this Equals and ORs it into StatisticSettingIsChanged, then stores a Clone of the new settings. A user who ends up with exactly the choices they started with, reached by another route, is therefore told that something changed. The sheet item's own equality is probably affected in the same way, since it takes in its parameter statistics.

The second fault is in RemoveScaleStatistics. It is declared to return bool, it removes the scale and, if that was the last one, the parameter, and then it falls through to a single return false. There is no path that returns true. A caller asking whether anything was removed gets the same answer for a hit and for a miss.

Both faults sit in code that spells out the two-level walk again and again. SetParameterStatistics carries its own copy of the removal logic for a zero bit field. The lookup by parameter ID repeats the lookup by name once it has the name. Clone repeats a deep copy that CopyTo on the same class already performs. I could patch the two faults alone, but the removal rule would then still live in two places, only one of which had been looked at.

For comparison, one option is to sort both key arrays before walking them. That works for strings, but it would need an ordering for Scale, and I have no reason to assume one exists. Switching the public field to a sorted dictionary has the same difficulty and would also change the order in which anyone enumerating it sees the entries. Looking each key up in the other store needs nothing new, because Scale already serves as a dictionary key here.

So Equals first compares the parameter counts, then takes each name in this store and asks the other for it with TryGetValue. If the name is missing, or the scales under it differ, the answer is false. The scale level gets a small private method, ScalesEqual, that does the same thing one step down and finishes with the existing ScaleStatistics Equals call. Equal counts plus every key found on the other side is enough to show that the two key sets are the same, so no second pass in the opposite direction is needed.

With the new lines the "A", "B" against "B", "A" example goes through: the counts are 2 and 2, "A" is found in the other store and its single scale matches, then "B" does likewise, and the result is true. If the second wrapper held "C" in place of "B", the counts would still agree, but the lookup of "B" would fail and the result would be false. Different statistics under the same name and scale also still give false.

One detail deserves care. The old loop compares scales with the != operator, while a lookup uses the equality the dictionary itself applies to its keys. If Scale is an enum the two agree. If it is a class they probably agree as well, but that still has to be checked. Where they did differ, the dictionary's notion is the better one, because it already decides whether setting a scale overwrites an entry or adds another.

RemoveScaleStatistics becomes the only place that drops a scale. IDictionary.Remove already reports whether it found the key, so a missing name or a missing scale leads to false, and otherwise the method removes a parameter left without scales and returns true. For a store holding only "A" on one scale, the first removal empties the store and now returns true where it returned false before. Repeating it returns false and changes nothing. Any caller that branches on this value will notice, and that is the intended difference.

SetParameterStatistics then reads as two cases. A zero BitField.Value hands over to RemoveScaleStatistics and ignores its answer, which leaves the store just as the inlined version did. A non-zero value assigns through the indexer when the parameter is known, covering both overwriting and adding, so the inner ContainsKey test is not needed. For a new parameter I fill the inner dictionary before attaching it, as the present code does. That way a scale the dictionary rejects cannot leave a parameter behind with no scales. The object stored is still the one passed in, not a copy.

The lookups keep their contract. By name, a missing parameter or scale still gives null. By ID, Single still throws unless exactly one valid measurement carries that ID, and the resolved name is then passed to the name overload. A null parameter name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Clone creates a wrapper for the same SheetItem and lets CopyTo fill it. CopyTo clears the target first, which does nothing to a fresh wrapper, and it puts a new ScaleStatistics behind every entry, so edits on either side stay separate. I am not adding a hash code: the store is mutable, and a hash that moves with its contents would be a trap in a hashed collection. I also bring the comments that describe the comparison into line, so they no longer speak of position.

A test should build the same entries in opposite orders, at the parameter level and separately at the scale level, and expect equality in both directions. It should expect inequality for a different name with equal counts, for an extra scale, and for differing statistics. For removal it should pin true then false on repeated calls, and check that the parameter key goes with its last scale. Setting a zero value should do the same to the store. Last, changing a clone's entry should leave the source as it was.

@@ -6,7 +6,8 @@
  * settings. CopyTo and Clone copy every part into another item, re-resolving the data set and each
  * gate in the target protocol rather than copying references. Equality compares the same fields,
  * matching data sets by index. The wrapper stores statistics per parameter name and scale, copies
- * them deeply, and can list the parameters and scales that show a chosen statistic.
+ * them deeply, compares them whatever order they were entered in, and can list the parameters and
+ * scales that show a chosen statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,8 @@
 
 		/// <summary>
 		/// Compares every stored part field by field; data sets match when their indexes match, so
-		/// items in different protocols can compare equal.
+		/// items in different protocols can compare equal. Parameter statistics match when both
+		/// items hold the same entries, in any order.
 		/// </summary>
 		public bool Equals(StatisticsSheetItem other)
 		{
@@ -675,7 +677,8 @@
 
 	/// <summary>
 	/// Keeps statistics settings in two levels, parameter name then scale, for one owning sheet
-	/// item.
+	/// item. The entries form a set of choices: the order in which they were made carries no
+	/// meaning.
 	/// </summary>
 	public class ParameterStatisticsWrapper : IEquatable<ParameterStatisticsWrapper>
 	{
@@ -700,48 +703,28 @@
         /// </summary>
         public void SetParameterStatistics(string parameterName, Scale scale, ScaleStatistics scaleStat)
         {
-            // A bit field value of zero is treated as removal: the scale entry is dropped, and if
-            // it was the last scale for that parameter the parameter is dropped too; a missing
+            // A bit field value of zero is treated as removal and follows the same rules; a missing
             // parameter or scale does nothing.
             if (scaleStat.BitField.Value == 0)
             {
-                if (ParameterStatistics.ContainsKey(parameterName))
-                {
-                    IDictionary<Scale, ScaleStatistics> paramStat = ParameterStatistics[parameterName];
-                    if (paramStat.ContainsKey(scale))
-                    {
-                        paramStat.Remove(scale);
-                        if (paramStat.Count == 0)
-                        {
-                            ParameterStatistics.Remove(parameterName);
-                        }
-                    }
-                }
+                RemoveScaleStatistics(parameterName, scale);
+                return;
+            }
+
+            // A non-zero value overwrites an existing scale entry or adds it; the stored object is
+            // the one passed in, not a copy.
+            IDictionary<Scale, ScaleStatistics> scales;
+            if (ParameterStatistics.TryGetValue(parameterName, out scales))
+            {
+                scales[scale] = scaleStat;
             }
             else
             {
-                // A non-zero value overwrites an existing scale entry or adds it, creating the
-                // parameter's inner dictionary when needed; the stored object is the one passed
-                // in, not a copy.
-                IDictionary<Scale, ScaleStatistics> paramStatistics;
-                if (ParameterStatistics.ContainsKey(parameterName))
-                {
-                    paramStatistics = ParameterStatistics[parameterName];
-                    if (paramStatistics.ContainsKey(scale))
-                    {
-                        paramStatistics[scale] = scaleStat;
-                    }
-                    else
-                    {
-                        paramStatistics.Add(scale, scaleStat);
-                    }
-                }
-                else
-                {
-                    paramStatistics = new Dictionary<Scale, ScaleStatistics>();
-                    paramStatistics.Add(scale, scaleStat);
-                    ParameterStatistics.Add(parameterName, paramStatistics);
-                }
+                // The inner dictionary is filled before it is attached, so a parameter never
+                // appears without a scale.
+                scales = new Dictionary<Scale, ScaleStatistics>();
+                scales.Add(scale, scaleStat);
+                ParameterStatistics.Add(parameterName, scales);
             }
         }
 
@@ -828,16 +811,14 @@
         /// </summary>
         public ScaleStatistics GetParameterStatistics(string parameterName, Scale scale)
         {
-            ScaleStatistics toReturn = null;
-            if (ParameterStatistics.ContainsKey(parameterName))
-            {
-                IDictionary<Scale, ScaleStatistics> paramStat = ParameterStatistics[parameterName];
-                if (paramStat.ContainsKey(scale))
-                {
-                    toReturn = paramStat[scale];
-                }
-            }
-            return toReturn;
+            IDictionary<Scale, ScaleStatistics> scales;
+            ScaleStatistics scaleStat;
+            if (ParameterStatistics.TryGetValue(parameterName, out scales) &&
+                scales.TryGetValue(scale, out scaleStat))
+            {
+                return scaleStat;
+            }
+            return null;
         }
 
         /// <summary>
@@ -846,39 +827,29 @@
         /// </summary>
         public ScaleStatistics GetParameterStatistics(int parameterId, Scale scale)
         {
-            ScaleStatistics toReturn = null;
             // Single throws unless exactly one valid measurement has that ID.
             string parameterName = SheetItem.DataSetRef.Protocol.Measurements.Single(m => m.ID == parameterId && m.IsValid).Name;
-            if (ParameterStatistics.ContainsKey(parameterName))
-            {
-                IDictionary<Scale, ScaleStatistics> paramStat = ParameterStatistics[parameterName];
-                if (paramStat.ContainsKey(scale))
-                {
-                    toReturn = paramStat[scale];
-                }
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Drops one scale and then the parameter if it has no scales left; a missing name or scale
-        /// leaves the store unchanged.
+            return GetParameterStatistics(parameterName, scale);
+        }
+
+        /// <summary>
+        /// Drops one scale and then the parameter if it has no scales left, and returns true; a
+        /// missing name or scale leaves the store unchanged and returns false.
         /// </summary>
         public bool RemoveScaleStatistics(string parameterName, Scale scale)
         {
-            if (ParameterStatistics.ContainsKey(parameterName))
-            {
-                IDictionary<Scale, ScaleStatistics> paramStat = ParameterStatistics[parameterName];
-                if (paramStat.ContainsKey(scale))
-                {
-                    paramStat.Remove(scale);
-                    if (paramStat.Count == 0)
-                    {
-                        ParameterStatistics.Remove(parameterName);
-                    }
-                }
-            }
-            return false;
+            IDictionary<Scale, ScaleStatistics> scales;
+            if (!ParameterStatistics.TryGetValue(parameterName, out scales) ||
+                !scales.Remove(scale))
+            {
+                return false;
+            }
+
+            if (scales.Count == 0)
+            {
+                ParameterStatistics.Remove(parameterName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -917,26 +888,10 @@
         /// </summary>
         public ParameterStatisticsWrapper Clone()
         {
-            // Clearing the new dictionary before filling it follows CopyTo, so the clone holds
-            // only entries from this store.
+            // CopyTo puts a new ScaleStatistics behind every entry, so the clone shares none with
+            // this store.
             ParameterStatisticsWrapper clone = new ParameterStatisticsWrapper(SheetItem);
-            clone.ParameterStatistics.Clear();
-
-            foreach (KeyValuePair<string, IDictionary<Scale, ScaleStatistics>> parameterStat in ParameterStatistics)
-            {
-                IDictionary<Scale, ScaleStatistics> scaleStat = new Dictionary<Scale, ScaleStatistics>();
-
-                var scaleStatParam = parameterStat.Value;
-                foreach (KeyValuePair<Scale, ScaleStatistics> param in scaleStatParam)
-                {
-                    ScaleStatistics scaleStatMeasurement = param.Value;
-                    ScaleStatistics copyScaleStatMeasurement = new ScaleStatistics();
-                    scaleStatMeasurement.CopyTo(copyScaleStatMeasurement);
-                    scaleStat.Add(param.Key, copyScaleStatMeasurement);
-                }
-
-                clone.ParameterStatistics.Add(parameterStat.Key, scaleStat);
-            }
+            CopyTo(clone);
 
             return clone;
         }
@@ -959,9 +914,9 @@
 
 
         /// <summary>
-        /// Compares the two stores position by position in their enumeration order: parameter
-        /// names, then scales, then each ScaleStatistics through its Equals. Counts must match at
-        /// both levels.
+        /// Compares the two stores entry by entry, whatever order the entries were made in: each
+        /// parameter name and scale must be present in both, with ScaleStatistics that are equal
+        /// through their Equals. Counts must match at both levels.
         /// </summary>
         public bool Equals(ParameterStatisticsWrapper other)
         {
@@ -970,49 +925,46 @@
                 return false;
             }
 
-            bool toReturn = true;
-            // Arrays of keys let the loop pair names and scales by index.
-            string[] param = ParameterStatistics.Keys.ToArray<string>();
-            string[] otherParam = other.ParameterStatistics.Keys.ToArray<string>();
-
-            if (param.Length != otherParam.Length)
-	        {
+            if (ParameterStatistics.Count != other.ParameterStatistics.Count)
+            {
                 return false;
-	        }
-
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (param[i] != otherParam[i])
+            }
+
+            // With equal counts, finding every name of this store in the other one is enough to
+            // know that both hold the same names.
+            foreach (KeyValuePair<string, IDictionary<Scale, ScaleStatistics>> parameterStat in ParameterStatistics)
+            {
+                IDictionary<Scale, ScaleStatistics> otherScales;
+                if (!other.ParameterStatistics.TryGetValue(parameterStat.Key, out otherScales) ||
+                    !ScalesEqual(parameterStat.Value, otherScales))
                 {
                     return false;
                 }
-
-                IDictionary<Scale, ScaleStatistics> scaleStat = ParameterStatistics[param[i]];
-                IDictionary<Scale, ScaleStatistics> otherScaleStat = other.ParameterStatistics[otherParam[i]];
-
-                Scale[] scales = scaleStat.Keys.ToArray<Scale>();
-                Scale[] otherScales = otherScaleStat.Keys.ToArray<Scale>();
-
-                if (scales.Length != otherScales.Length)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the scales of one parameter in two stores: same count, same scales, and equal
+        /// statistics for each scale, in any order.
+        /// </summary>
+        private static bool ScalesEqual(IDictionary<Scale, ScaleStatistics> scales, IDictionary<Scale, ScaleStatistics> otherScales)
+        {
+            if (scales.Count != otherScales.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Scale, ScaleStatistics> scaleStat in scales)
+            {
+                ScaleStatistics otherScaleStat;
+                if (!otherScales.TryGetValue(scaleStat.Key, out otherScaleStat) ||
+                    !scaleStat.Value.Equals(otherScaleStat))
                 {
                     return false;
                 }
-
-                for (int j = 0; j < scales.Length; j++)
-                {
-                    // Scales are compared with != before their statistics are compared.
-                    if (scales[j] != otherScales[j])
-                    {
-                        return false;
-                    }
-
-                    if (!scaleStat[scales[j]].Equals(otherScaleStat[otherScales[j]]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return toReturn;
+            }
+            return true;
         }
 
         #endregion
